The Variables grid gives no explanation when it rejects a row. Duplicate names and values without a name are only found when OK is pressed. At that point the dialog just refuses to close and selects a Name cell, without saying what is wrong. Users have to guess whether the name repeats another row or is missing.

Problem rows should be marked in the grid while the user works, with a short reason next to the offending Name cell. The marks should stay current through edits, inserts, deletes and moves. Closing should keep accepting and rejecting exactly the same data as today.

Today every name check lives in CheckCellValidation, and the only caller is the FormClosing handler. The method walks listVariables in order. For each row it compares the name against every earlier row's name with ==. If a row has no name, it either returns that row's Name cell (when a value is present) or deletes the row (when both are empty) and steps nRow back. FormClosing then selects the returned cell, switches to tab 1 and cancels the close. Nothing anywhere tells the user which rule was broken, and nothing shows up until the dialog is closed.

The cause is simple. The rules are checked only in one place, and that place produces a cell, not a reason. I want the rules to produce a reason for a single row. That reason should go into the Name cell's ErrorText, which the grid already shows as an error glyph with a tooltip. The form uses no other feedback channel, and a cell-level marker fits a per-row rule well. A MessageBox on close would be the obvious alternative, but it is modal. It would block any code that drives the form and calls Close, such as the dialog tests that feed duplicate rows through DataIn. It would also still say nothing until the very end. ErrorText is passive and never stops anything.

So I split out the per-row rule. A method taking a row index returns null for a good row, and a formatted message otherwise. If the name is null or empty, the row is an error only when the value is non-empty, and the message says a variable with a value needs a name. If the name is set, the method looks for an equal name in an earlier row and reports the first one as "This name is already used in row {0}." with the 1-based position. A separate helper says whether a row is blank, meaning both name and value are empty.

Note the order of the two rules. The old loop tests for duplicates before testing for an empty name, while my rule tests for an empty name first. I have to make sure that cannot change which cell closing stops on. A nameless row could only "duplicate" an earlier nameless row. Under the old loop, an earlier nameless row either had a value, in which case it was returned first, or was blank and already deleted. No earlier nameless row survives to be matched, so the two orderings agree on every list.

CheckCellValidation keeps its one-pass shape. It deletes a blank row and steps nRow back, exactly as now. Otherwise, if the row rule returns a reason, it remembers that row's Name cell and breaks. Keeping the break matters. The old code returned at the first error without deleting blank rows further down, and I don't want OK to start removing rows it used to leave alone. After the loop it refreshes the markers and returns the remembered cell. When FormClosing cancels, the selected cell therefore carries the explanation, and every other bad row is marked too.

The refresh method sets ErrorText on the Name cell of each content row from the rule, using an empty string when the row is fine. Since every row is reassigned every time, stale marks disappear once the user fixes a row. The loop is bounded both by listVariables.Count and by LastGridContentRowIndex(). On Mono the grid can briefly hold an edited row before its list entry exists, and the trailing blank new-row must never be touched. The lists are small, so the duplicate scan's cost per refresh does not matter.

The refresh has to run after every operation that changes content or positions. A position change renumbers "row {0}", and a move can decide which of two equal names counts as the earlier one. That covers the following points:
- DataIn, after AddGridData, so loaded data is marked at once.
- CellEndEdit, after UpdateDataRow has copied the cell into the list.
- UserAddedRow, after the Mono path has committed both cells.
- AddRow, after the insert.
- The multi-row DeleteRow, after its loop.
- MoveUp and MoveDown, after the swap.

For keyboard deletes, the UserDeletingRow handler runs before the grid removes the row, so a refresh there would read a grid that is still one row too long. I subscribe to UserDeletedRow in the constructor and refresh from there. The designer file probably wires only the handlers that already exist, so subscribing in code avoids touching it.

The single-row DeleteRow(int) is also called from inside CheckCellValidation's loop. Refreshing inside it would redo the scan once per deleted blank row, so I refresh only from the callers.

Blank rows deserve a note. During live editing a row with neither name nor value gets no mark. The user may just have inserted it and be about to type, and closing deletes it silently anyway. Marking it would flag something that is not a problem. Likewise a nameless row with a value is marked only as missing a name, never as a duplicate, which matches what closing would report for it.

An example: DataIn with rows A=1 and A=2. Today the grid shows both rows unmarked. Pressing OK runs the OnTrigger handlers first, and if they accept, FormClosing cancels and selects row 1's Name cell with no hint. With the new lines, right after DataIn, Rows[1].Cells[0].ErrorText is "This name is already used in row 1." and Rows[0]'s is empty. If the user renames the second row to B, CellEndEdit stores it and the refresh clears the mark. If the user instead moves the second row up, the first A is now the later one, and the mark moves to it.

A second example: DataIn with a blank row followed by A=1, which the dialog tests already use. Neither row gets a mark at load, because the first is blank and the second is unique. On close, CheckCellValidation deletes the blank row, finds A=1 valid at index 0, refreshes and returns null, so the form closes exactly as before. For a nameless row with value x, the Name cell shows "A variable with a value needs a name." as soon as the value is committed, and closing is still refused on that same cell.

Nothing a caller relies on changes. DataIn, DataOut, the OnTrigger contract and the TaskListParam shape stay as they are. The close-time decision is the same, and only the ErrorText on Name cells is new. The doc comment on CheckCellValidation has to be rewritten, since it describes the nested loop that I am replacing. The FormClosing comment stays true as written.

Tests should pin down the following:
- The exact ErrorText for a duplicate and for a missing name right after DataIn.
- That a blank row is never marked.
- That a mark clears after the offending cell is edited to a unique name.
- That a mark follows MoveUp and MoveDown.
- That a form holding a blank row before a valid row still closes with OK and returns only the valid row through DataOut.

@@ -70,6 +70,7 @@
 			m_taskListParam.listVariables = new List<TaskListParam.RowVariable>();
 			
 			m_columnValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			m_dataGridViewVariables.UserDeletedRow += m_dataGridViewVariables_UserDeletedRow;
 		}
 
 		private void AddGridData() {
@@ -98,6 +99,7 @@
 			
 			m_dataGridViewVariables.Rows.Clear();
 			AddGridData();
+			RefreshRowErrors();
 		}
 
 		/// <summary>
@@ -207,6 +209,7 @@
 			AddDataRow(nFocus);
 			SetFocusRow(nFocus);
 			m_dataGridViewVariables.CurrentCell = m_dataGridViewVariables.Rows[nFocus].Cells[0];
+			RefreshRowErrors();
 		}
 
 		/// <summary>
@@ -243,6 +246,7 @@
 				}
 			}
 
+			RefreshRowErrors();
 			SetFocusRow(m_dataGridViewVariables.CurrentCell.RowIndex);
 		}
 
@@ -266,6 +270,7 @@
 
 			SetFocusRow(nFocus - 1);
 			m_dataGridViewVariables.CurrentCell = m_dataGridViewVariables.Rows[nFocus - 1].Cells[0];
+			RefreshRowErrors();
 		}
 
 		private void MoveDownGridRow(int nFocus) {
@@ -285,6 +290,7 @@
 
 			SetFocusRow(nFocus + 1);
 			m_dataGridViewVariables.CurrentCell = m_dataGridViewVariables.Rows[nFocus + 1].Cells[0];
+			RefreshRowErrors();
 		}
 
 		/// <summary>
@@ -298,32 +304,64 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns the Name cell of the first row whose name repeats an earlier row's name, or that
-		/// has a value but no name, and null otherwise. Rows with neither a name nor a value are
-		/// deleted during the scan, and nRow steps back so the row shifted into that index is still
-		/// checked.
+		private static readonly string DuplicateNameError = "This name is already used in row {0}.";
+		private static readonly string MissingNameError = "A variable with a value needs a name.";
+
+		private bool IsBlankVariable(int nRow) {
+			TaskListParam.RowVariable var = m_taskListParam.listVariables[nRow];
+			return string.IsNullOrEmpty(var.sName) && string.IsNullOrEmpty(var.sValue);
+		}
+
+		/// <summary>
+		/// Returns why listVariables[nRow] is invalid, or null if it is fine. A row with no name is
+		/// invalid only when it has a value; a named row is invalid when an earlier row has the same
+		/// name, and the message gives that earlier row's 1-based position.
+		/// </summary>
+		private string RowErrorText(int nRow) {
+			TaskListParam.RowVariable var = m_taskListParam.listVariables[nRow];
+			if (string.IsNullOrEmpty(var.sName)) {
+				return string.IsNullOrEmpty(var.sValue) ? null : MissingNameError;
+			}
+			for (int nIndex = 0; nIndex < nRow; ++nIndex) {
+				if (var.sName == m_taskListParam.listVariables[nIndex].sName) {
+					return string.Format(DuplicateNameError, nIndex + 1);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts each content row's reason into its Name cell's ErrorText, clearing it for valid and
+		/// blank rows. The grid's blank new-row is never touched.
+		/// </summary>
+		private void RefreshRowErrors() {
+			int nLastRow = LastGridContentRowIndex();
+			for (int nRow = 0; nRow < m_taskListParam.listVariables.Count && nRow <= nLastRow; ++nRow) {
+				string sError = RowErrorText(nRow);
+				m_dataGridViewVariables.Rows[nRow].Cells[0].ErrorText = (sError == null) ? string.Empty : sError;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Name cell of the first row that RowErrorText rejects, and null otherwise.
+		/// Rows with neither a name nor a value are deleted during the scan until that row is
+		/// reached, and nRow steps back so the row shifted into that index is still checked. The
+		/// error markers are refreshed before returning.
 		/// </summary>
 		private DataGridViewCell CheckCellValidation() {
-			TaskListParam.RowVariable var = null;
+			DataGridViewCell invalidCell = null;
 			for (int nRow = 0; nRow < m_taskListParam.listVariables.Count; ++nRow) {
-				var = m_taskListParam.listVariables[nRow];
-				for (int nIndex = 0; nIndex < nRow; ++nIndex) {
-					if (var.sName == m_taskListParam.listVariables[nIndex].sName) {
-						return m_dataGridViewVariables.Rows[nRow].Cells[0];
-					}
-				}
-				if (string.IsNullOrEmpty(var.sName)) {
-					if (!string.IsNullOrEmpty(var.sValue)) {
-						return m_dataGridViewVariables.Rows[nRow].Cells[0];
-					} else {
-						DeleteRow(nRow);
-						--nRow;
-					}
-				}
-			}
-
-			return null;
+				if (IsBlankVariable(nRow)) {
+					DeleteRow(nRow);
+					--nRow;
+				} else if (RowErrorText(nRow) != null) {
+					invalidCell = m_dataGridViewVariables.Rows[nRow].Cells[0];
+					break;
+				}
+			}
+
+			RefreshRowErrors();
+			return invalidCell;
 		}
 		#endregion
 		#region Eventhandler
@@ -455,6 +493,7 @@
 			if (e.RowIndex <= LastGridContentRowIndex()) {
 				UpdateDataRow(e.RowIndex, e.ColumnIndex);
 			}
+			RefreshRowErrors();
 		}
 
 		private void m_dataGridViewVariables_UserAddedRow(object sender, DataGridViewRowEventArgs e) {
@@ -464,6 +503,7 @@
 				UpdateDataRow(e.Row.Index - 1, 0);
 				UpdateDataRow(e.Row.Index - 1, 1);
 			}
+			RefreshRowErrors();
 		}
 
 		private void m_addToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -483,6 +523,13 @@
 		/// </summary>
 		private void m_dataGridViewVariables_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
 			DeleteDataRow(e.Row.Index);
+		}
+
+		/// <summary>
+		/// Runs after the grid has removed the row, so the markers match the shifted rows.
+		/// </summary>
+		private void m_dataGridViewVariables_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+			RefreshRowErrors();
 		}
 
 		private void m_deleteToolStripMenuItem_Click(object sender, EventArgs e) {
